Ability range is always measured as straight-line distance between grid cells. On a square grid this gives round, uneven reach: with range 2 a character can hit a cell two steps straight ahead but not one that is two across and one up. Designers have no way to give a character square reach, where diagonal steps count as one, or diamond reach, where only orthogonal steps count. I want the range shape to be selectable per character. The current straight-line behaviour stays the default, so existing characters and rules keep working unchanged.

Today canUseAbility rejects a cell as soon as Vector2.Distance between the selected cell and the character's posInGrid is greater than the selected ability's range. Only after that does it look at occupancy, validity and obstruction. That single comparison decides the shape of every ability's reach. Straight-line distance on a grid of integer cells produces a roughly circular footprint. For small ranges this leaves out cells that players on a square grid usually expect to be reachable, and there is no setting that changes it.

The doc comment on canUseAbility already spells this out with numbers. With range 2, a cell (1,1) away is about 1.41 and passes. A cell (2,1) away is about 2.24 and fails. That is fine for some abilities. A game like this also commonly wants a square area, where the larger of the two axis offsets is the distance, or a diamond area, where the offsets are summed. Neither can be expressed without subclassing and rewriting the whole check.

The controller is the place where a character's abilities get aimed, and it is a MonoBehaviour. A public enum field therefore shows up in the inspector per character, which is where a designer would want to pick the shape. I will nest an enum inside the class with three values: Euclidean, Manhattan and Chebyshev. I will add a public field that defaults to Euclidean. Nesting it keeps a generic name like RangeMetric out of the global namespace, where other scripts might clash with it.

I considered putting the choice on Ability itself, because range is an Ability property. The Ability type lives elsewhere, and this change should rest on the controller's own job. A per-character setting also fits the way the other tuning fields already sit here: rotationSpeed, idleAnimationName and the animation locks are all controller fields. If a per-ability shape is wanted later, the helper I add can be made to consult it.

I will factor the measurement into a public gridDistance method that takes two cells and returns a float under the current metric. Manhattan is the sum of the absolute axis differences. Chebyshev is their maximum. The default branch calls Vector2.Distance exactly as today, so the default path computes the same value it always did. Returning a float keeps the comparison with ability.range the same shape as before, whether range is an integer or a float.

On top of that I will add a public isInRange method. It takes a cell and answers only the range question for the selected ability, from GetComponent<Character>().posInGrid, the same lookup canUseAbility already uses. It returns whether the distance is less than or equal to selectedAbility.range. That is the exact negation of the present "greater than, return false" test, so the boundary stays inclusive. A cell at exactly the range distance still passes, as it does now. canUseAbility then just returns false when isInRange is false, and everything after it runs unchanged.

Pulling isInRange out, instead of inlining a switch in canUseAbility, has a practical reason. The range test is the one piece of canUseAbility with no side effects. canUseAbility also writes targetCharacter on success against a character, and that makes it awkward to call just to ask "is this cell reachable". HighlightAbility places indicators and probably repeats some form of range logic, and enemy AI may need to ask the same question. A side-effect-free check gives both a way to agree with canUseAbility on what reachable means. I will not touch those other scripts now. Whether HighlightAbility should switch over still has to be checked.

Worked values under the new lines, with range 2 and the character at (0,0). A target at (1,1) gives about 1.41 under Euclidean and passes, which matches today. It gives 2 under Manhattan and passes at the boundary, and 1 under Chebyshev and passes. A target at (2,1) gives about 2.24 under Euclidean and fails, as today. It gives 3 under Manhattan and fails, and 2 under Chebyshev and passes. A target at (2,2) fails under Euclidean at about 2.83 and passes under Chebyshev at 2. These are the cases a designer would notice.

Negative offsets need care. The character may sit to the right of or above the target. I take Mathf.Abs of each axis difference before summing or taking the max, so direction does not matter. The Euclidean branch is symmetric anyway, so swapping the argument order from the original call, where the selected cell came first, changes nothing.

The default stays Euclidean, so the rule test that asserts canUseAbility succeeds on cell (2,3) keeps behaving as it does. Any existing scene or prefab has no serialized value for the new field, so Unity applies the field initializer and those characters also stay on Euclidean. Nothing about the stored layout of existing fields changes. The new field is only added. Callers such as PlayerAbilityController, which checks cellSelected and canUseAbility(pos), see the same signature and the same results unless someone changes the setting.

Like canUseAbility, isInRange needs selectedAbility to be set. I will state that in its comment rather than add a guard. The existing method has the same precondition, and handleAbilityStart is what establishes it on both the player and enemy paths. Occupancy, target validity and obstruction deliberately stay outside isInRange. An empty cell that the ability cannot target is still in range; it is only not usable.

Comments need mending. The summary on canUseAbility says range is straight-line grid distance, which is only true by default once this lands. I will rewrite it to say range is measured with rangeMetric, keep the existing Euclidean example, and add what the same two cells give under the other two metrics. The file header describes canUseAbility as testing a clicked cell against the selected ability. I will extend that sentence to mention the selectable range measure, so the overview stays accurate.

A test should pin the three metrics at their boundaries on one configuration. Use range 2 with the character at the origin. It should check that (2,1) is rejected under Euclidean and Manhattan but accepted under Chebyshev. It should check that (1,1) is accepted under all three, with Manhattan exactly at 2, which proves the boundary is inclusive. It should check that (0,-2) is accepted under all three, which confirms negative offsets are handled. It should also assert that a freshly created controller reports Euclidean, so the default cannot drift silently.

I will keep the rest as it is. handleAbilityStart, the cancel flow, the lock flags and TriggerTargetDamageAnimation are unrelated to how far an ability reaches. The only behavioural difference a caller can observe is the new field, the two new public methods, and canUseAbility following the field when it is set to something other than Euclidean.

@@ -2,7 +2,8 @@
  * Holds the shared state for readying and aiming a character's abilities. Initialize wires up the
  * sibling components and the level's cancel button. handleAbilityStart selects a usable ability
  * and places highlight indicators, canUseAbility tests a clicked cell against the selected
- * ability, and handleCancelAbility undoes the readying. The lock flags and targetCell are left for
+ * ability, measuring range with the selectable rangeMetric (straight-line by default), and
+ * handleCancelAbility undoes the readying. The lock flags and targetCell are left for
  * subclasses to drive; EnemyAbilityController steps through them in its Update.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public abstract class AbilityController : MonoBehaviour
 {
+    /// <summary>
+    /// How the distance between two grid cells is measured when checking an ability's range.
+    /// Euclidean is straight-line distance, Manhattan counts orthogonal steps only, and Chebyshev
+    /// counts steps where a diagonal step costs the same as an orthogonal one.
+    /// </summary>
+    public enum RangeMetric
+    {
+        Euclidean,
+        Manhattan,
+        Chebyshev
+    }
 
     protected HighlightAbility highlightAbility;
     public Ability[] abilities;
@@ -22,6 +34,11 @@
     public float rotationSpeed = 10f;
     public Character character;
     public bool abilityExpended = false;
+    /// <summary>
+    /// Distance measure used by canUseAbility and isInRange. Defaults to Euclidean, the
+    /// straight-line distance these checks have always used.
+    /// </summary>
+    public RangeMetric rangeMetric = RangeMetric.Euclidean;
     protected MovementController movementController;
     /// <summary>
     /// Stage flags for the per-frame ability sequence; EnemyAbilityController sets and clears them
@@ -56,10 +73,12 @@
     }
 
     /// <summary>
-    /// Requires selectedAbility to have been set by handleAbilityStart. Range is straight-line grid
-    /// distance, so with range 2 a cell (1,1) away passes (about 1.41) but one (2,1) away fails
-    /// (about 2.24). On success against a character it also stores that character in
-    /// targetCharacter. An occupied cell with no character in characterGrid always fails.
+    /// Requires selectedAbility to have been set by handleAbilityStart. Range is measured with
+    /// rangeMetric. Under the default Euclidean measure, with range 2 a cell (1,1) away passes
+    /// (about 1.41) but one (2,1) away fails (about 2.24); under Chebyshev both pass (1 and 2),
+    /// and under Manhattan (1,1) passes at 2 while (2,1) fails at 3. On success against a
+    /// character it also stores that character in targetCharacter. An occupied cell with no
+    /// character in characterGrid always fails.
     /// </summary>
     public virtual bool canUseAbility(Vector2 selectedCell)
     {
@@ -68,7 +87,7 @@
 
         Ability ability = selectedAbility;
 
-        if (Vector2.Distance(selectedCell, GetComponent<Character>().posInGrid) > ability.range)
+        if (!isInRange(selectedCell))
             return false;
 
         // if it's an empty cell
@@ -94,6 +113,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance between two grid cells under rangeMetric. For cells (0,0) and (2,1) this is about
+    /// 2.24 for Euclidean, 3 for Manhattan and 2 for Chebyshev.
+    /// </summary>
+    public float gridDistance(Vector2 from, Vector2 to)
+    {
+        float dx = Mathf.Abs(to.x - from.x);
+        float dy = Mathf.Abs(to.y - from.y);
+
+        switch (rangeMetric)
+        {
+            case RangeMetric.Manhattan:
+                return dx + dy;
+            case RangeMetric.Chebyshev:
+                return Mathf.Max(dx, dy);
+            default:
+                return Vector2.Distance(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Whether selectedCell lies within the selected ability's range of this character, measured
+    /// with rangeMetric. A cell exactly at the range distance counts as in range. Only range is
+    /// tested; occupancy, valid targets and obstruction are left to canUseAbility, and unlike it
+    /// this never changes targetCharacter. Requires selectedAbility to have been set by
+    /// handleAbilityStart.
+    /// </summary>
+    public bool isInRange(Vector2 selectedCell)
+    {
+        return gridDistance(GetComponent<Character>().posInGrid, selectedCell) <= selectedAbility.range;
+    }
+
     // Update is called once per frame
     public void Update()
     {
